The test business component can only play out one nested-transaction story: an independent insert that succeeds, a joined insert, and an outer call that always ends with an error result. The independent insert cannot be made to fail, and the outer call cannot be made to succeed or throw. So a test cannot check that a rolled-back RequiresNew call leaves its caller's work alone. Let a test choose how the independent insert ends, and let it run the pair with a chosen ending for each of the two. Existing calls must keep their present results and codes.

The component exists so that framework tests can provoke transaction behaviour on demand. For a single insert that works: Create takes a fail argument, where 1 puts an error result under BCTST010001 and 2 throws an InvalidOperationException, both after the row has been written. For nested calls the choice is gone. CreateIndependent passes a literal 0 to Create, and CreatePairAndFail always finishes by setting BCTST030001. The only nested case available is an inner call that succeeds under an outer call that returns an error.

That covers half of what RequiresNew promises. The other half is that the independent transaction can roll back while the caller carries on and commits. No combination of the present methods produces it from inside an outer transaction, because the inner ending is hard-wired. The outer ending has the same problem: an outer call that throws, as opposed to returning an error, cannot be played out with the pair either.

The smallest opening is on CreateIndependent. I give it an optional fail parameter that defaults to 0 and goes straight through to Create. The call with only a name still compiles and still behaves as before. An optional parameter suits this better than a second method, since two RequiresNew methods that differ only in a forwarded number would be one more thing to keep aligned.

For the pair I want a method that takes both endings, so CreatePair receives independentFail for the inner call and fail for itself. Stretching CreatePairAndFail with more parameters is possible, but its name promises a failure, and a call that asks it to succeed would read as a contradiction. It therefore stays with its two names. It now runs CreatePair with 0 and 0 and then sets its own BCTST030001 error just as it does today. The framework tests call it with exactly those two names, so that signature and that result have to hold.

The call from CreatePairAndFail to CreatePair is on the same instance, as the call from CreateIndependent to Create already is. I expect such a call to skip the interception and simply run in the transaction that is already open. Even if it were intercepted, CreatePair is declared Required, so it should join and not start its own transaction. The two inserts still go through a separate TestItemBC instance, so their own transaction attributes should apply to them as before.

With CreatePair there would be two copies of the branch that turns a fail number into an ending, so I move it into a private ApplyFail that takes the error code. Create hands it BCTST010001 and CreatePair hands it BCTST050001. The texts "error result" and "boom" stay as they are, and so does the order in Create: the insert and the log summary come first, the ending after. I keep the plain integers instead of bringing in an enum, because the tests pass 1 and 2 to Create and those calls would stop compiling. A remark on the class spells out the three values, now that several methods share them.

Take independentFail 1 and fail 0. Today the nearest call is CreatePairAndFail("a", "b"): CreateIndependent runs Create("a", 0), then "b" is inserted, and the result carries BCTST030001. With CreatePair("a", "b", 1, 0), the independent call returns an error under BCTST010001, "b" is inserted, and the pair returns a plain result. If RequiresNew is honoured, "a" should be gone and "b" should remain. CreatePair("a", "b", 0, 2) inserts both and then throws "boom", which should leave "a" in place and take "b" away.

One case needs care: independentFail 2. The tests assign the result of Create with 2 to a BusinessResult, so the framework evidently turns a thrown exception into a result at the boundary of an instance. I expect the same for CreateIndependent on the other instance, which lets CreatePair continue to the second insert. CreatePair deliberately ignores what the independent call returns, and its summary says so; otherwise an inner failure would leak into the outer ending and blur what is being tested. Any number other than 1 or 2 still ends normally, as in Create today.

The tests worth writing on top of this check which rows survive as well as the returned result. The first is an inner error with an outer success, expecting only the joined row. The second is the same with an inner exception. The third is an outer exception after two good inserts, expecting only the independent row. The existing check on CreatePairAndFail should stay untouched, since it pins down that the older path has not moved.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A small business component of the tests' own, declared like 001's BCs.
     /// </summary>
+    /// <remarks>
+    /// A fail argument says how a method ends once its inserts are done:
+    /// 1 with an error result, 2 with an exception, anything else normally.
+    /// </remarks>
     [LoggingContext]
     [ExceptionContext("テスト品目", "BCTST", ServerLayerType.BusinessComponent)]
     [SessionContext(Mode = SessionMode.Redirect)]
@@ -32,23 +36,16 @@
                 command.ExecuteNonQuery();
             }
             context.SetOpLogSummary("@Name", name);
-            if (fail == 1)
-            {
-                result.SetErrorInfo("BCTST010001", "error result");
-            }
-            else if (fail == 2)
-            {
-                throw new InvalidOperationException("boom");
-            }
+            ApplyFail(result, "BCTST010001", fail);
             return result;
         }
 
-        /// <summary>Inserts an item in its own transaction (RequiresNew), whatever the caller's transaction does.</summary>
+        /// <summary>Inserts an item in its own transaction (RequiresNew), whatever the caller's transaction does; fail is as for Create.</summary>
         [MethodException(ExceptionVerbType.Create, ErrCode = "BCTST020900")]
         [TransactionSupport(TransactionMode.RequiresNew)]
-        public BusinessResult CreateIndependent(string name)
+        public BusinessResult CreateIndependent(string name, int fail = 0)
         {
-            return Create(name, 0);
+            return Create(name, fail);
         }
 
         /// <summary>Calls CreateIndependent and Create on another instance, then fails with an error result.</summary>
@@ -56,11 +53,25 @@
         [TransactionSupport(TransactionMode.Required)]
         public BusinessResult CreatePairAndFail(string independentName, string joinedName)
         {
-            var other = new TestItemBC();
-            other.CreateIndependent(independentName);
-            other.Create(joinedName, 0);
+            CreatePair(independentName, joinedName, 0, 0);
             BusinessResult result = new BusinessResult();
             result.SetErrorInfo("BCTST030001", "error result");
+            return result;
+        }
+
+        /// <summary>
+        /// Calls CreateIndependent (ending as independentFail says) and Create on another instance, then ends as fail says.
+        /// The independent call's result is ignored, so its failure does not show in this method's result.
+        /// </summary>
+        [MethodException(ExceptionVerbType.Create, ErrCode = "BCTST050900")]
+        [TransactionSupport(TransactionMode.Required)]
+        public BusinessResult CreatePair(string independentName, string joinedName, int independentFail, int fail)
+        {
+            BusinessResult result = new BusinessResult();
+            var other = new TestItemBC();
+            other.CreateIndependent(independentName, independentFail);
+            other.Create(joinedName, 0);
+            ApplyFail(result, "BCTST050001", fail);
             return result;
         }
 
@@ -72,5 +83,18 @@
             var context = new TORMETO.BaseFramework.BusinessComponent.BCMethodContext(new BusinessResult()) { MethodCode = "BCTST040" };
             return context.CheckConstraint<BusinessResult>(constraint);
         }
+
+        /// <summary>Gives a method the ending its fail argument asks for: 1 sets the error on the result, 2 throws.</summary>
+        private static void ApplyFail(BusinessResult result, string errorCode, int fail)
+        {
+            if (fail == 1)
+            {
+                result.SetErrorInfo(errorCode, "error result");
+            }
+            else if (fail == 2)
+            {
+                throw new InvalidOperationException("boom");
+            }
+        }
     }
 }
